The code in TlvReader that reads length-prefixed strings and byte blocks is harder to follow than the work it does. A UTF-8 payload is converted to a second byte array before it becomes a string, the trim characters carry casts that do nothing, and the local names mislead. Make this code say plainly what it does, with identical results for every record.

ReadString gets its text in two steps where one is enough. It passes the payload in ba to Encoding.Convert, which decodes the UTF-8 bytes and encodes the characters again as UTF-16 into baUnicode. Encoding.Unicode.GetString then decodes that second array. The middle array serves no purpose, because a .NET string already holds UTF-16 code units. A reader still has to work out whether the detour changes anything, and the comment above it has to explain the mechanism instead of the intent.

Two smaller habits make the same code harder to read. Each entry in trimChars is a char literal cast to char, which suggests a conversion that does not happen. In both ReadString and ReadBytes, the record length is held in a local called reduced_result, although nothing has been reduced, and ReadBytes calls its payload r_ba_array_of_bytes. I want both methods to use length and payload, since those are the terms of a tag-length-value record.

Encoding.UTF8.GetString is the direct replacement, and it gives the same string. Decoding UTF-8 always yields well-formed UTF-16, so encoding those characters to bytes and decoding them again returns the same characters. This also holds for malformed input: a lone byte 0xFF becomes U+FFFD in the first decoding step today, and it becomes U+FFFD in the single step afterwards. A leading byte order mark is kept as a character on both routes. I considered one shared helper for reading the length and the block, but the two methods treat a zero length differently, so a helper would have to leave that check to its callers and would save very little.

Take a payload of the four bytes 4F 4B 00 00. Today Convert turns it into the eight bytes 4F 00 4B 00 00 00 00 00, GetString yields "OK" followed by two NUL characters, and TrimEnd leaves "OK". With the direct call, GetString yields the same four characters from the original four bytes, and TrimEnd again leaves "OK". The set of trimmed characters does not change either, since ' ' and (char)' ' are the same value.

The zero-length cases must stay as they are. ReadString returns null before it asks for a block, while ReadBytes still calls ReadBlock with a length of zero. SessionBase assigns the result of ReadString to message, so an empty string in place of null could matter there. The order of reads also stays, because the next record has to start where this one ends. The comment about re-encoding would become false, so it has to describe the single decoding and the trim instead. Useful tests would pin down a NUL-padded string, a string with characters outside ASCII, a malformed byte, and a zero-length record for each of the two methods.

@@ -18,7 +18,7 @@
       /// Characters stripped from the end of decoded strings, so trailing padding such as NUL
       /// bytes, spaces or line breaks is dropped.
       /// </summary>
-      private static readonly char[] trimChars = { (char)' ', (char)'\t', (char)'\n', (char)'\r', (char)'\0' };
+      private static readonly char[] trimChars = { ' ', '\t', '\n', '\r', '\0' };
 
         /// <summary>
         /// A filter over the byte stream reader.
@@ -103,16 +103,15 @@
             throw new TLVException ("Nominated tag is other than a UNICODE string");
          }
          // A zero length returns null rather than an empty string and reads no payload.
-         UInt32 reduced_result = reader.ReadUInt32 ();
-         if (reduced_result == 0) {
+         UInt32 length = reader.ReadUInt32 ();
+         if (length == 0) {
             return null;
          }
-         byte[] ba;
-         reader.ReadBlock (out ba, reduced_result);
-         // The payload is taken as UTF-8 and re-encoded to UTF-16 before decoding, so a payload
-         // padded with NUL bytes loses them in the trim.
-         byte[] baUnicode = System.Text.Encoding.Convert(Encoding.UTF8, Encoding.Unicode, ba);
-         return Encoding.Unicode.GetString(baUnicode, 0, (int)baUnicode.Length).TrimEnd(trimChars);
+         byte[] payload;
+         reader.ReadBlock (out payload, length);
+         // The payload is UTF-8. NUL bytes used as padding decode to NUL characters, which the
+         // trim then removes from the end.
+         return Encoding.UTF8.GetString(payload).TrimEnd(trimChars);
       }
 
       internal byte[] ReadBytes()
@@ -121,10 +120,10 @@
             throw new TLVException ("Nominated tag is other than a byte string");
          }
          // Unlike ReadString, a zero length here gives an empty array, not null.
-         UInt32 reduced_result = reader.ReadUInt32 ();
-         byte[] r_ba_array_of_bytes;
-         reader.ReadBlock(out r_ba_array_of_bytes, reduced_result);
-         return  r_ba_array_of_bytes;
+         UInt32 length = reader.ReadUInt32 ();
+         byte[] payload;
+         reader.ReadBlock(out payload, length);
+         return payload;
       }
 
       internal long Length {
